The snow tiger boss silently lights fewer campfires than its research level asks for when the prefab has too few assigned. A missing campfire scale entry throws without saying which count or level failed. Both should be reported clearly in the log.

ActivateResearchTool takes Mathf.Min(researchLevel + 1, _campfire.Length) as the campfire count. The boss prefab is built with three campfires. So at research level 3 the boss wants four, gets three, and nothing records that the layout was capped. That is a content problem, a prefab short of campfires, that today only shows up as a quieter fight. CalcScale then reads detailInfo.campfireScale[phase - 1]. If the database has no entry for that count, or _campfire is empty so phase is 0 and the index is -1, the lookup throws. The exception names neither the campfire count nor the research level.

For the cap, a warning right after the count is computed is enough. It has researchLevel, the requested count and _campfire.Length all at hand. It is a warning rather than an error because the boss still plays correctly with fewer fires. The existing comment about the cap stays true.

For the scale lookup, I want the message without changing behaviour, so the exception must still propagate. I wrap the single read in a try/catch that logs and rethrows with a bare throw. I could check the bounds up front instead. But I cannot be sure whether campfireScale is an array or a list, and catching System.Exception works for both. It also covers a null table. Both logs pass this as the context object, so clicking the entry in the console selects the boss.

Some examples. At level 3 with three campfires, the count is 3 today and nothing is logged. Afterwards the count is still 3, and a warning reads "research level 3 asks for 4 campfires but only 3 are assigned". At level 2 the count is Min(3, 3) = 3 and no warning appears. With an empty _campfire, CalcScale(0) indexes -1. It still throws, but an error first says there is no campfireScale entry for 0 campfires at that level. A test should check that the warning fires only when the cap applies and that the original exception still reaches the caller.

@@ -50,6 +50,10 @@
         // four campfires gives three, with two campfires gives two.
         int activateCampfireLength = Mathf.Min(researchLevel + 1, _campfire.Length);
 
+        // Fewer campfires than the level asks for usually means the prefab is missing some.
+        if (activateCampfireLength < researchLevel + 1)
+            Debug.LogWarning(string.Format("BossSnowTiger: research level {0} asks for {1} campfires but only {2} are assigned", researchLevel, researchLevel + 1, _campfire.Length), this);
+
         base.ActivateResearchTool(true, activateCampfireLength + 1);
 
         activateCampfire = new GameObject[activateCampfireLength];
@@ -181,7 +185,16 @@
     private float CalcScale(int phase)
     {
         // phase is a campfire count starting at 1, so one campfire reads campfireScale[0].
-        return detailInfo.campfireScale[phase - 1];
+        try
+        {
+            return detailInfo.campfireScale[phase - 1];
+        }
+        catch (System.Exception)
+        {
+            // Report which lookup failed before passing the exception on unchanged.
+            Debug.LogError(string.Format("BossSnowTiger: no campfireScale entry for {0} campfires at research level {1}", phase, researchLevel), this);
+            throw;
+        }
     }
 
     private IEnumerator FireAnimation(SpriteChanger fire)
